The module tests cover only the straight paths: finding a call that is in the log, one cluster spot for the selected expedition, closing, and opening offline. Nothing checks a found call with no QSOs, a cluster spot for an unrelated call, opening again after a close, or a refresh while Club Log is unreachable. Each of these is a case a user meets often, and a regression in any of them would pass unnoticed. The tests should cover them, and the offline setup and the wait for redraws should be shared rather than written out inline.

The fixture starts the Club Log stand-in on a free loopback port and opens a fresh `DxpModule` for every test. It writes two expeditions and four QSOs into temporary files. The tests then read the module's snapshot as JSON through `Until`, which takes a snapshot each time the module asks to be redrawn, and through `At`, which walks a dotted path. These are good tools, but the cases built on them only follow the straight path.

The first gap is in `find`. The only find test looks up W2XYZ, which has a QSO with 3Y0K on 40 SSB. So it shows that a worked slot lights up, but not that the other slots stay dark when the call has never worked the expedition. A user typing a call that is not in the log is at least as common as one that is. The fixture's QSO file gives an easy example: in a fresh test, JA1QRP appears nowhere in it (the refresh test appends it, but each test gets its own temporary directories).

For that case, "ja1qrp" goes through `find`, and I wait for `log.call` to read "JA1QRP". Then `Worked` should be empty. `log.grid` should still be "JD15", since the find test's own comment says the grid is the selected expedition's. `selected` should still be "3Y0K", because a find must not change the expedition. Today none of this is checked. With the new case, a module that leaked another call's slots or dropped the grid would fail.

The second gap is in the live rows. The live test adds a cluster spot for 3Y0K and checks that it merges after the Club Log row. It never checks that a spot for some other call stays out. The station's spot list holds everything the cluster sends, so a filter on the callsign is exactly what keeps the rows meaningful.

For that case, a spot for W1AW at 14070 kHz CW goes in before the wait. The rows should then be just the single `("CLUB LOG", "7155", "false")` that DL1AA's 7.155 MHz QSO gives. Matching the wrong row would show up as a second tuple with "CLUSTER" and "14070".

The existing live test waits until `stream` is non-null, and the find test's comment ties the stream view to the expedition's flag rather than to spots. So waiting for `log` and `stream` should be enough for 3Y0K. Even so, the rows could still be filling when that condition first holds. So I wait for the module to stop asking to be redrawn before I read them.

That wait already exists, but only inline in the offline test, as a `while` over `_changed.WaitAsync` with a one-second timeout. I will lift it into a `Quiet` helper. Next to it goes a `Snap` helper for the repeated `JsonSerializer.SerializeToElement(_module.Snapshot())`, which `Until` then uses as well. The comment about a snapshot starting a list refresh stays at the place that explains why the offline path waits before its one snapshot.

The third gap is close. `Close_leaves_no_snapshot` shows that close and then `DeactivateAsync` leave `Snapshot` null, but never that the module can be opened again. The host probably closes and reopens a module as the user switches views, so a close that left stale state behind would matter.

The new case closes, checks the null snapshot, and calls `ActivateAsync(ActivationReason.Opened, ...)` again. It then expects 3Y0K selected and only "20 CW" worked, as on first open. Here `Until` has a weakness. Right after activation the snapshot may still be null. Serialized, a null snapshot is a JSON null, and `At` on it would throw from `GetProperty` instead of waiting. So `Until` now skips a null snapshot and keeps waiting. The predicate still has to hold on a real snapshot before it returns, and the timeout still fails with the last snapshot in the message. No existing check is weakened.

The fourth gap is the offline path. `Offline_shows_the_cached_list_and_charts` stops the site, disposes the module, opens a new one and reads the cache. What happens when the user presses refresh while Club Log is still down is never tested. The right result is that the error stays "Club Log offline · cached …" and the list and charts are still the cached two expeditions with 3Y0K's three QSOs. A refresh that wiped the list on failure would be a bad regression for a user in the field.

To avoid writing the offline setup twice, I move the stop, dispose, reopen and wait into an `Offline` helper that returns the settled snapshot. The expected cached state moves into `AssertCached`, which holds the same two assertions as before: the error prefix, and the tuple of list length, chart call and chart QSO count, `(2, "3Y0K", "3")`. The existing offline test keeps its first `Until` on `log`, because the cache has to be written by the first module before the site stops. It then calls `Offline` and `AssertCached`, so it checks exactly what it did. The new test does the same, then sends `refresh`, waits with `Quiet`, and asserts the cache once more.

I considered adding these cases as extra steps inside the existing tests, for example a JA1QRP find after the W2XYZ one. Separate facts are clearer, though. Each starts from the fixture's known state, and a failure names the behaviour that broke. The class already runs its tests one at a time because of CLUBLOG_URL, so a few more facts cost only time, and each waits for events rather than fixed sleeps.

Edge cases: `Quiet` returns after a full second with no redraw, so it can return before a pending refresh has drawn if that refresh takes longer than a second. In the offline refresh test, the snapshot taken after `Quiet` may itself start another list refresh, but that does not change what it already shows. The W1AW spot's band and mode are valid values, so a rejection could only come from the callsign, which is the point of the test.

@@ -88,6 +88,18 @@
     }
 
     [Fact]
+    public async Task Find_of_a_call_with_no_QSOs_shows_no_worked_slots()
+    {
+        await Until(s => At(s, "log") != "null");
+        // JA1QRP has no QSO with 3Y0K, so none of its slots is worked, while the grid and the
+        // selected expedition stay 3Y0K's.
+        await Handle("find", """{"call":"ja1qrp"}""");
+        var found = await Until(s => At(s, "log") != "null" && At(s, "log.call") == "JA1QRP");
+        Assert.Empty(Worked(found));
+        Assert.Equal(("JD15", "3Y0K"), (At(found, "log.grid"), At(found, "selected")));
+    }
+
+    [Fact]
     public async Task Refresh_shows_a_new_QSO_in_the_list_and_the_reopened_charts()
     {
         await Until(s => At(s, "log") != "null");
@@ -117,6 +129,18 @@
     }
 
     [Fact]
+    public async Task Live_rows_leave_out_cluster_spots_of_other_calls()
+    {
+        _station.Spots.Add(new SpotInfo { Callsign = "W1AW", FrequencyKhz = 14070.0, Mode = "CW", Band = "20m", Source = "CLUSTER", Utc = DateTimeOffset.UtcNow.AddSeconds(-10) });
+        await Until(s => At(s, "log") != "null" && At(s, "stream") != "null");
+        await Quiet();
+        // W1AW is no expedition of this list, so only 3Y0K's Club Log row at 7155 kHz is left.
+        var snap = Snap();
+        Assert.Equal([("CLUB LOG", "7155", "false")],
+            snap.GetProperty("rows").EnumerateArray().Select(r => (At(r, "source"), At(r, "khz"), At(r, "inLog"))));
+    }
+
+    [Fact]
     public async Task Close_leaves_no_snapshot()
     {
         await Until(s => At(s, "log") != "null");
@@ -128,26 +152,55 @@
     }
 
     [Fact]
+    public async Task Open_after_close_selects_todays_expedition_again()
+    {
+        await Until(s => At(s, "log") != "null");
+        Assert.True((await Handle("close")).Success);
+        Assert.Null(_module.Snapshot());
+        // Opening again draws the list, the charts and K1ABC's slots as on the first open.
+        await _module.ActivateAsync(ActivationReason.Opened, default);
+        var snap = await Until(s => At(s, "log") != "null");
+        Assert.Equal(("3Y0K", "3Y0K", "3"), (At(snap, "selected"), At(snap, "charts.call"), At(snap, "charts.qsos")));
+        Assert.Equal(["20 CW"], Worked(snap));
+    }
+
+    [Fact]
     public async Task Offline_shows_the_cached_list_and_charts()
     {
         await Until(s => At(s, "log") != "null");
-        // With the site stopped, a new module over the same data root has only the cache written
-        // by the first one.
+        AssertCached(await Offline());
+    }
+
+    [Fact]
+    public async Task Offline_refresh_keeps_the_cached_list_and_charts()
+    {
+        await Until(s => At(s, "log") != "null");
+        await Offline();
+        // With Club Log still away, a refresh fails again and leaves the cached list and charts.
+        await Handle("refresh");
+        await Quiet();
+        AssertCached(Snap());
+    }
+
+    async Task Open()
+    {
+        await _module.StartAsync(_station, default);
+        await _module.ActivateAsync(ActivationReason.Opened, default);
+    }
+
+    /// <summary>
+    /// Stops the site and opens a new module over the same data root, which has only the cache
+    /// written by the first one, and returns its snapshot once it is done drawing.
+    /// </summary>
+    async Task<JsonElement> Offline()
+    {
         await _site.StopAsync();
         await _module.DisposeAsync();
         _module = new DxpModule();
         await Open();
         // Waits until the module stops asking to be drawn, as a snapshot would start a list refresh.
-        while (await _changed.WaitAsync(TimeSpan.FromSeconds(1))) { }
-        var snap = JsonSerializer.SerializeToElement(_module.Snapshot());
-        Assert.StartsWith("Club Log offline · cached ", At(snap, "error"));
-        Assert.Equal((2, "3Y0K", "3"), (snap.GetProperty("list").GetArrayLength(), At(snap, "charts.call"), At(snap, "charts.qsos")));
-    }
-
-    async Task Open()
-    {
-        await _module.StartAsync(_station, default);
-        await _module.ActivateAsync(ActivationReason.Opened, default);
+        await Quiet();
+        return Snap();
     }
 
     Task<ModuleReply> Handle(string op, string json = "{}")
@@ -157,9 +210,10 @@
     async Task<JsonElement> Until(Func<JsonElement, bool> done, int seconds = 20)
     {
         var stop = DateTime.UtcNow.AddSeconds(seconds);
-        for (var snap = JsonSerializer.SerializeToElement(_module.Snapshot()); ; snap = JsonSerializer.SerializeToElement(_module.Snapshot()))
+        for (var snap = Snap(); ; snap = Snap())
         {
-            if (done(snap)) return snap;
+            // A module that is not open yet has no snapshot, which no condition can be read from.
+            if (snap.ValueKind != JsonValueKind.Null && done(snap)) return snap;
             // Fails with the last snapshot in the message once the time is up.
             Assert.True(DateTime.UtcNow < stop, "timed out at " + snap);
             await _changed.WaitAsync(TimeSpan.FromSeconds(1));
@@ -178,6 +232,22 @@
         => snap.GetProperty("log").GetProperty("slots").EnumerateArray()
             .Where(s => s.GetProperty("worked").GetBoolean()).Select(s => At(s, "band") + " " + At(s, "mode")).ToArray();
 
+    /// <summary>The module's snapshot as JSON, as the host would send it.</summary>
+    JsonElement Snap() => JsonSerializer.SerializeToElement(_module.Snapshot());
+
+    /// <summary>Waits until the module has not asked to be drawn for a second.</summary>
+    async Task Quiet()
+    {
+        while (await _changed.WaitAsync(TimeSpan.FromSeconds(1))) { }
+    }
+
+    /// <summary>What the offline module shows from the cache: the error, both expeditions and 3Y0K's charts.</summary>
+    static void AssertCached(JsonElement snap)
+    {
+        Assert.StartsWith("Club Log offline · cached ", At(snap, "error"));
+        Assert.Equal((2, "3Y0K", "3"), (snap.GetProperty("list").GetArrayLength(), At(snap, "charts.call"), At(snap, "charts.qsos")));
+    }
+
     static string Qso(string expedition, string call, int minutes, string mhz, string band, string mode)
         => string.Join(",", expedition, call, DateTimeOffset.UtcNow.AddMinutes(minutes).ToString("o", CultureInfo.InvariantCulture), mhz, band, mode);
 }
